Several of these data model tests state a general rule but check it on a single sample. Exchange code padding is tried only with a one-character code, the usage rate notice only from the last of two funds accounts, and book independence only when the original quote is cleared. Nothing ties the history record's size to the bytes it is read from. A regression in any untried case would go unnoticed. Please extend the tests to cover these rules across their range, keeping every existing check and leaving the client models untouched.

The comments in these tests promise more than the assertions check. One says that the exchange code is left-padded to three characters, another that the usage rate notice must come from any account of the list. Each is then tried on one arrangement, so a model that gets only that arrangement right still passes. I want the tests to cover what the comments already claim, without altering what the models are expected to do.

For `Goods`, the present lines check the `Symbol` of exchange "1" and compare its `Id` with that of "  1". Suppose the padding were special-cased for one-character codes: "1" would still give "  1AG0001" and pass, while "12" would give "12AG0001" and no assertion would see it. With the new rows, "12" must give " 12AG0001", and "123", which already fills the width, must give "123AG0001". The already padded "  1" gets a row too, so its `Symbol` is now checked directly and not only through the `Id`.

The `Id` comparison stays, now made against the exchange padded with `PadLeft(3)`. For "1" that is still the comparison with "  1". For "12" it becomes a comparison with " 12". For the two codes that already have three characters it only compares equal inputs, which is weak but harmless, since the `Symbol` assertion does the work there. I do not assert that different exchanges have different ids: how `Id` is derived is not something this test states, and uniqueness would be a new promise.

The history test writes five ints and two doubles, which is 20 plus 16 bytes, 36 in all, and then checks `lClose` and `dCash`. Those two values pin their positions, but nothing says that the record ends after `dCash`. If a field were appended to `HisQuoteRep`, the outcome would depend on how `BytesToStruct` treats a buffer that is too short, and I would rather have a plain failure on the size. Comparing the byte count with `Marshal.SizeOf` gives that: 36 against 36 for the intended layout, and 36 against 40 if the doubles were aligned to eight bytes. It needs the interop namespace, which is in the standard library. The check comes before the read, so a wrong layout is reported as such and not as a strange price.

In the funds test the account that changes is the second of two, which is also the last. A trade account that listened only to the last entry would pass today, although the comment asks for any account. I build three accounts and change the one at position 0, 1 or 2, so the first, a middle one and the last are each tried. Changing all three within one test would be shorter, but a notice from one account would then hide the silence of another. Separate cases avoid that and show which position failed.

The order of setup matters there. The collection is filled before it is assigned to `FundsAccounts`, every account already has its `TradeAccount`, and the handler is attached only after the assignment, so anything raised while the list is put in place is not recorded. All of that matches the present arrangement. Filling the collection after the assignment would test something else, namely whether later additions are followed, and I leave that question alone.

The clone test clears the original and reads "4499 4501" from the copy. Independence runs both ways: clearing the copy must not wipe the original's book either. A flag chooses which of the two is cleared, and the assertion reads the other. With the flag false it is exactly today's check; with it true, `goods` itself must still give "4499 4501". The present test name describes one direction only, so I rename it to cover both, and I bring the description at the top of the file into line.

I considered writing extra facts beside the existing ones. Parameterised cases suit this better, because the setup is the same and only one input varies, and the existing samples stay as rows. I also limit the clone test to the first bid and ask level, since the depth of the book is not stated here and an index past its end would fail for the wrong reason.

I expect all the new cases to hold, because they follow from the rules already written in the comments, but that still has to be confirmed by running them. If one fails, the model breaks a rule that the tests already claim, and the row should stay while the model is looked at.

@@ -1,11 +1,12 @@
 /*
  * Checks client data models: the quote key and id of Goods, a menu value's kind from its
  * attribute, a history record laid over packed bytes, a funds account's float change reaching its
- * trade account, and a quote clone's book surviving a clear of the original.
+ * trade account, and a quote and its clone each keeping its book when the other is cleared.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using Xunit;
 using Zalrilia.ClientTerminal.Data.Enums;
 using Zalrilia.ClientTerminal.Data.Helper;
@@ -17,14 +18,18 @@
 {
     public class DataTests
     {
-        [Fact]
-        public void GoodsSymbolIsTheQuoteKeyAndItsId()
+        [Theory]
+        [InlineData("1", "  1AG0001")]
+        [InlineData("  1", "  1AG0001")]
+        [InlineData("12", " 12AG0001")]
+        [InlineData("123", "123AG0001")]
+        public void GoodsSymbolIsTheQuoteKeyAndItsId(string exchange, string symbol)
         {
-            var goods = new Goods("1", "AG0001");
-            // The exchange code is left-padded to three characters, so "1" and "  1" give the same
-            // Symbol and Id.
-            Assert.Equal("  1AG0001", goods.Symbol);
-            Assert.Equal(new Goods("  1", "AG0001").Id, goods.Id);
+            var goods = new Goods(exchange, "AG0001");
+            // The exchange code is left-padded to three characters, so a short code and its padded
+            // form, such as "1" and "  1", give the same Symbol and Id.
+            Assert.Equal(symbol, goods.Symbol);
+            Assert.Equal(new Goods(exchange.PadLeft(3), "AG0001").Id, goods.Id);
         }
 
         [Fact]
@@ -44,34 +49,46 @@
             foreach (int v in new[] { 60, 45215, 45300, 45100, 45230 }) writer.Write(v);
             writer.Write(12.0);
             writer.Write(5427.6);
-            var rep = (HistoryDataStruct.HisQuoteRep)HistoryDataStruct.BytesToStruct(stream.ToArray(), typeof(HistoryDataStruct.HisQuoteRep));
+            byte[] bytes = stream.ToArray();
+            // The record must take exactly the bytes written: padding before the doubles or a field
+            // after dCash would change its size.
+            Assert.Equal(bytes.Length, Marshal.SizeOf(typeof(HistoryDataStruct.HisQuoteRep)));
+            var rep = (HistoryDataStruct.HisQuoteRep)HistoryDataStruct.BytesToStruct(bytes, typeof(HistoryDataStruct.HisQuoteRep));
             Assert.Equal(45230, rep.lClose);
             Assert.Equal(5427.6, rep.dCash);
         }
 
-        [Fact]
-        public void FloatPLOfAFundsAccountRefreshesItsTradeAccountsUsageRate()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FloatPLOfAFundsAccountRefreshesItsTradeAccountsUsageRate(int position)
         {
             var trade = new TradeAccount();
-            var funds = new FundsAccount(false) { TradeAccount = trade };
-            // funds sits second in the list, so the usage-rate notice must come from a change on
-            // any account of the list, not only the first.
-            trade.FundsAccounts = new ObservableCollection<FundsAccount> { new FundsAccount(false) { TradeAccount = trade }, funds };
+            var accounts = new ObservableCollection<FundsAccount>();
+            for (int i = 0; i < 3; i++) accounts.Add(new FundsAccount(false) { TradeAccount = trade });
+            trade.FundsAccounts = accounts;
             var raised = new List<string>();
             trade.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
-            funds.FloatPL = 50m;
+            // The usage-rate notice must come from a change on any account of the list, be it the
+            // first, a middle one or the last.
+            accounts[position].FloatPL = 50m;
             Assert.Contains("FundsUsageRate", raised);
         }
 
-        [Fact]
-        public void ClonedQuoteKeepsItsOwnBookWhenTheOriginalIsCleared()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuoteAndItsCloneKeepTheirOwnBooksWhenTheOtherIsCleared(bool clearCopy)
         {
             var goods = new QuoteGoods("1", "AG0001", QuoteCategoryType.PreciousMetal);
             goods.BidList[0].Price = 4499m;
             goods.AskList[0].Price = 4501m;
             var copy = (QuoteGoods)goods.Clone();
-            goods.ClearQuote();
-            Assert.Equal("4499 4501", copy.BidList[0].Price + " " + copy.AskList[0].Price);
+            var cleared = clearCopy ? copy : goods;
+            var kept = clearCopy ? goods : copy;
+            cleared.ClearQuote();
+            Assert.Equal("4499 4501", kept.BidList[0].Price + " " + kept.AskList[0].Price);
         }
     }
 }
